In the daily quest for buying equipment, the rules drawn from the quest's equipment are spread through the class. The title, the check on a purchase and the shop hint each read it separately, the last two in the middle of event and window handling. Subscribe and Unsubscribe are also split by the purchase handler, so the pair is hard to check at a glance. Please tidy this so that everything derived from the quest's equipment sits together and the listening pair reads as a pair. Behaviour must stay exactly as it is: same title, same matching, same shop hint, same result.

The class has one piece of input that makes it specific, data.equipment, and three things depend on it. Title reads its locNameId, OnEquipBought compares its id with the bought item's estate type id, and PerformHint hands the whole object to the shop window as ShowEstateType. Only the first stands on its own as a member. The other two are buried inside methods whose main job is something else, so answering "what does this quest want from the player?" means reading the signal handler and the window code as well.

The order of the members adds to that. Subscribe adds OnEquipBought as a listener, then the handler itself follows, and only after it comes Unsubscribe, which removes the same listener. The two calls have to name the same signal and the same method to cancel out, and that is easiest to confirm when they are adjacent. I want Unsubscribe directly below Subscribe, with its body and its comment about the null-conditional call carried over as they are.

For the matching rule I give the comparison its own private predicate, IsQuestEquipment, placed right after Title. The existing comment, which says that matching is by estate type id and that any item of the type counts, belongs to the rule and not to the handler, so it becomes the predicate's summary. OnEquipBought then says only that a matching purchase completes a step. For the hint, the options object moves into CreateShopOptions beside the predicate, and PerformHint is left with three steps: build the options, dispatch the request, return Ok.

The obvious alternative is a single private property that returns data.equipment. I don't favour it. It would shorten the expression a little, but the comparison and the options would stay where they are, so the scattering would remain. It would also need the declared type of data.equipment spelled out, and nothing in these members states that type. Two small members that each answer a question about the quest do more for a reader than an alias does.

Another option is to push the matching into the equipment-based base class, since other quests built on it may compare types in a similar way. That would have to be checked against those quests first, and it would turn a local tidy-up into a change to a shared contract. Keeping both new members private means no other class can come to depend on them, and the rule can still be lifted later if it proves to be common.

A worked case for the purchase: say the quest's equipment has id 7. Today a bought item whose estateType.id is 7 passes the if and CompleteStep runs; one whose estateType.id is 9 fails it and nothing happens. With the predicate, the first gives 7 == 7, so IsQuestEquipment returns true and CompleteStep runs once; the second gives 9 == 7, so it returns false and the handler ends. The operands and the operator are the same, and nothing new is tested before them, so an item with no estate type fails at the same expression as it does now.

For the hint with that same quest, the present code creates a ShopWindowOptions with Category set to ShopItemType.Equipment and ShowEstateType set to the object with id 7, dispatches it with a new XShop, and returns QuestHintResult.Ok. The new code does the same with the same values. I keep the local variable rather than calling CreateShopOptions inside the Dispatch arguments, because that way the options are still built before the XShop instance, exactly as now. It is a small point, but a pure refactor has no reason to disturb even that order.

Subscribe and Unsubscribe stay deliberately unequal. Subscribe calls AddListener on the signal directly, while Unsubscribe uses the null-conditional form so that it can run when injection never set the signal. Having them side by side makes the difference more noticeable, and someone may be tempted to even it out, so the explanatory comment has to travel with the method. Neither call changes.

The header comment needs a matching update. It currently describes the hint in detail, which would now repeat the summary on CreateShopOptions. I would rather have it point to the members next to Title, where both the match and the hint contents are worked out, and keep its remarks about listening and the icon. The quest is created from data and modifiers by the daily quest code, and that construction is not involved here; no public or overridden signature changes either.

Tests for this should pin the outcomes and not the new private members. A purchase with an equal estate type id completes one step and a different id completes none; after Unsubscribe a matching purchase completes nothing; Unsubscribe on an instance without the signal does not throw. For the hint, the dispatched options should carry the Equipment category and the same data.equipment object, and the return value should be Ok. All of these hold for the present code too, so they can be written first and should pass on either side of the change.

@@ -1,7 +1,8 @@
 /*
  * Completes a step when the player buys equipment whose estate type matches the quest's equipment.
- * Its hint opens the shop on the equipment category, focused on that type. Listening runs from
- * Subscribe until Unsubscribe, and the icon comes from the equipment-based base class.
+ * What counts as a match and what the hint shows are both derived from that equipment, in the
+ * members next to Title. Listening runs from Subscribe until Unsubscribe, and the icon comes from
+ * the equipment-based base class.
  */
 using GalraLio.MyGym.Logic.Estate;
 using GalraLio.MyGym.Logic.Estate.Facade;
@@ -55,18 +56,27 @@
         /// </summary>
         public override string Title => Data.Loc.Get("daiyleQuestbuyEquip", data.equipment.locNameId);
 
+        /// <summary>
+        /// Matching is by estate type id, so buying any item of that type counts.
+        /// </summary>
+        private bool IsQuestEquipment(Equipment equipment) =>
+            equipment.estateType.id == data.equipment.id;
+
+        /// <summary>
+        /// Shows the shop's Equipment category with this quest's estate type.
+        /// </summary>
+        private ShopWindowOptions CreateShopOptions()
+        {
+            return new ShopWindowOptions()
+            {
+                Category = ShopItemType.Equipment,
+                ShowEstateType = data.equipment
+            };
+        }
+
         public override void Subscribe()
         {
             EquipDecorBought.AddListener(OnEquipBought);
-        }
-
-        private void OnEquipBought(Equipment equipment)
-        {
-            // Matching is by estate type id, so buying any item of that type counts.
-            if (equipment.estateType.id == data.equipment.id)
-            {
-                CompleteStep();
-            }
         }
 
         public override void Unsubscribe()
@@ -76,15 +86,18 @@
             EquipDecorBought?.RemoveListener(OnEquipBought);
         }
 
+        private void OnEquipBought(Equipment equipment)
+        {
+            if (IsQuestEquipment(equipment))
+            {
+                CompleteStep();
+            }
+        }
+
         public override QuestHintResult PerformHint()
         {
-            // Requests the shop window with the Equipment category and this quest's estate type
-            // shown, and returns Ok once the request is dispatched.
-            var options = new ShopWindowOptions()
-            {
-                Category = ShopItemType.Equipment,
-                ShowEstateType = data.equipment
-            };
+            // Returns Ok once the request for the shop window is dispatched.
+            var options = CreateShopOptions();
             WindowWithOptionsRequest.Dispatch(new View.UI.WindowTypes.XShop(), options);
             return QuestHintResult.Ok;
         }
